Movement and hotkey handling is suppressed while the native chat is open, but not while the player is typing into one of the mod's own on-screen text fields. Keystrokes typed there still move the player or trigger hotkeys such as the inspect and free-item keys. The "is the player typing" check should also report true while an IMGUI text field holds keyboard focus. The chat-only check should stay available separately, and its behaviour should not change. Every existing caller then gets the broader protection without any changes on its side.

Today `IsTyping` answers one question only: is the game's chat open? It looks up `ChatManager.instance` through `Compat.Static`, reads its `chatState` by reflection, and compares the state's name with "Active". A missing manager or state counts as not typing. The callers treat `IsTyping` as the general gate for keyboard input. The update loop returns early on it next to `_menuOpen` and `_debugOpen`. The free-item `I` key, the inspect keys and the debug-menu key all check `!GameRefs.IsTyping` before acting.

The gap is that text can be entered in a second place: Unity's immediate-mode GUI, which the mod's own menus almost certainly use. When one of those windows contains a text field and the player is typing into it, `chatState` is not "Active". `IsTyping` then returns false, and the same keystrokes reach movement and hotkeys. Typing a word that contains an "i" would open the free-item picker, for example. The menu flags cover some cases, but not every text field lives behind one of them. A flag-based check also says nothing about whether a field has focus. It only says whether a window is drawn.

The natural fix is to widen `IsTyping` so it means "some text entry owns the keyboard". Every caller already uses it in that sense. I split the existing logic into a chat-only property, `IsChatOpen`, whose body and result are exactly what `IsTyping` computes today. Its comment changes "not typing" to "not open" to match the new name. A second property, `IsEditingTextField`, detects a focused IMGUI text field. `IsTyping` becomes the OR of the two. Its name and type stay the same, so every call site compiles unchanged and now gets the broader answer. That broader answer is the point of the task.

One could instead add an extra text-focus check at each call site, or pass a flag into `IsTyping`. Both would scatter the same test across the manager's partial files. Sooner or later one site would miss it. Keeping the knowledge in this class fits its job, which is answering "what is the game's state" questions by type and reflection so callers don't have to.

For the detection I rely on `GUIUtility.keyboardControl`. It is 0 when no IMGUI control has keyboard focus. Non-zero on its own is too broad, because other focusable controls can take the id. `GUI.TextField` and `GUI.TextArea` keep a `TextEditor` state object keyed by their control id. So asking `GUIUtility.QueryStateObject(typeof(TextEditor), id)` and testing the result with `is TextEditor` narrows the check to real text fields. I use `QueryStateObject` rather than `GetStateObject` because the latter would create a state object as a side effect. Both calls live in `UnityEngine`, which the file already imports, so no new using is needed.

Some edge cases. A stale focus could keep `IsTyping` true after a menu closes, if a window with a focused field stops drawing without clearing `keyboardControl`. Movement would then stay blocked until focus moves. I should check that the mod's windows reset focus when they close; that is probably already the case for windows closed by click. When the chat is open and a field is also focused, the OR gives true, as before. The order of the two checks keeps the cheap reflection-free IMGUI test second only for readability. Both are side-effect free, so the order does not matter for results.

Two examples. First, `chatState` is "Active" and `keyboardControl` is 0. The old code returns true, and the new code also returns true through `IsChatOpen`. Second, the chat is closed and a mod text field with id, say, 1234 has focus and a `TextEditor` state. The old `IsTyping` returns false, so the `I` key opens the free picker. The new one returns false from `IsChatOpen` and true from `IsEditingTextField`, so `IsTyping` is true and the key is ignored. With the chat closed and `keyboardControl` at 0, both versions return false.

A test should pin down three things. First, `IsChatOpen` reproduces the old chat logic exactly: "Active" gives true, any other state name gives false, and a missing manager gives false. Second, `IsEditingTextField` is false at focus id 0 and for a focused control without a `TextEditor` state. Third, `IsTyping` is true when either source is true and false only when both are false.

@@ -52,8 +52,8 @@
             return me != null && me == p;
         }
 
-        /// <summary>Native chat is open → don't respond to movement keys.</summary>
-        public static bool IsTyping
+        /// <summary>Native chat is open.</summary>
+        public static bool IsChatOpen
         {
             get
             {
@@ -61,9 +61,25 @@
                 if (cm == null) return false;
                 var state = Compat.Get<object>(cm, "chatState");
                 // Compared by name, so the chat state's type needn't be known at compile time. A
-                // missing manager counts as not typing.
+                // missing manager counts as not open.
                 return state != null && state.ToString() == "Active";
             }
         }
+
+        /// <summary>An IMGUI text field (e.g. in one of our own menus) currently holds keyboard focus.</summary>
+        public static bool IsEditingTextField
+        {
+            get
+            {
+                int id = GUIUtility.keyboardControl;
+                if (id == 0) return false;
+                // keyboardControl alone can point at any focusable control; only text fields keep a
+                // TextEditor state object for their id. QueryStateObject never creates one.
+                return GUIUtility.QueryStateObject(typeof(TextEditor), id) is TextEditor;
+            }
+        }
+
+        /// <summary>Text entry is active (native chat or a focused IMGUI text field) → don't respond to movement keys.</summary>
+        public static bool IsTyping => IsChatOpen || IsEditingTextField;
     }
 }
